PluginBase has a constructor that accepts a log file path, but it throws the path away, so plugins that pass one get no logging at all. Calls to unknown custom functions or actions also fail silently: ExecuteFunction returns null and ExecuteAction does nothing, with no trace of the unknown name. When a custom delegate throws, or when Describe builds XML that cannot be parsed, nothing records which plugin or which name was involved. When a log path is supplied, the base class should record these events. Behaviour without a log path, and every result and exception, should stay as it is.

The base class offers two constructors. The parameterless one says it will not log. The other takes `logFileNameAndPath`, and its comment says "no logging is initialized", which matches what it does: the body is empty and the argument is dropped. A plugin author who passes a path has every reason to expect a log to appear, and none ever does. Nothing else in the class writes diagnostics anywhere either.

The places where diagnostics matter most are the dynamic dispatch methods. `ExecuteFunction` checks `CustomFunctions.ContainsKey(functionName)` and otherwise returns the initial `null`. `ExecuteAction` does the same check and quietly does nothing on a miss. A typo in a function name therefore looks exactly like a function that legitimately returned null. Take a plugin that has no entry "Greet" in `CustomFunctions`, called with `ExecuteFunction("Greet", new List<object> { "world" })`. Today the result is `null` and there is no record of the miss. With logging enabled, the result is still `null`, but the log holds a line saying the custom function 'Greet' is not registered and that null is returned.

A second gap is exceptions thrown from inside the registered delegates. They escape from `ExecuteFunction` or `ExecuteAction` with whatever stack the delegate produced. Because the delegates are lambdas stored in dictionaries, that stack often says little about which registered name was being run. I want to record the name and the exception text, then rethrow with a bare `throw;` so the caller sees the identical exception and stack it sees today. Wrapping or translating the exception would change what callers catch, and that is not part of the task.

The third spot is `Describe`. It assembles XML through `AppendFormat` and interpolates `Name`, `Description`, the dictionary keys and the strings from `GetFuncDescription`/`GetActionDescription` without any escaping. A description containing a bare `&`, or a subclass override of `GetFuncDescription` that returns malformed markup, makes `xmlDoc.LoadXml` throw an `XmlException`. The message then points at a line and column of a string nobody ever gets to see. Logging the generated text alongside the exception message makes that failure diagnosable. For example, a `Description` of "Fish & Chips" produces `<Description>Fish & Chips</Description>` inside the string, and `LoadXml` rejects it. Today the caller gets only the `XmlException`. Afterwards the caller gets the same `XmlException`, and the log holds the full offending XML. I am deliberately not adding escaping here. That would change the produced document for existing plugins, and this work is about diagnostics, not output.

For the mechanism, I keep the path the constructor receives in a protected, read-only-from-outside property and add a single protected `Log(string)` helper. When the path is null or empty, the helper returns immediately. That keeps the parameterless constructor's promise of "will not log" literally true, and it means subclasses that never pass a path pay nothing beyond formatting each message and a string check. Each line carries a timestamp and the runtime type name of the plugin, so several plugins sharing one file can still be told apart.

I use `this.GetType().Name` rather than the abstract `Name` property for that prefix. The constructor itself logs a start-up line, and at that point a subclass's `Name` getter may depend on fields the subclass constructor has not yet set. The same concern is why `Log` is not virtual: a virtual call from the base constructor would reach an override on a half-built object. If a subclass wants a different sink, it can wrap calls itself. That could be revisited later without affecting callers.

For writing I use `File.AppendAllText` from `System.IO`, the only new import. It opens, appends and closes on every call. That is slower than keeping a stream open, but it needs no disposal story. `PluginBase` is not `IDisposable`, and adding that would change the class's contract for every plugin. Dispatch calls are not a hot path anyway.

Concurrent calls are a real concern, because nothing suggests plugins are used from a single thread, and two appends to the same file at once can fail with a sharing violation. A lock serialises the writes. I make the lock object static rather than per instance, because two plugin instances may well be given the same log path, and a per-instance lock would not protect them from each other.

Logging must never break the plugin. A bad path, a read-only directory, a path with invalid characters or a full disk would otherwise surface as an exception from `ExecuteFunction` or from the constructor, which is a worse outcome than losing a log line. So the write is wrapped in a catch-all that swallows the failure. I normally dislike catching `Exception`, but here the exception types from `AppendAllText` span `IOException`, `UnauthorizedAccessException`, `ArgumentException`, `NotSupportedException` and others, and every one of them should be ignored in the same way.

I also correct the constructor's comment. The old text says no logging is initialized, which stops being true. The new summary says messages are appended to the given file, and that a null or empty path disables logging. The default constructor's comment remains accurate as written.

In the dispatch methods, I log on entry with the name and the argument count, treating a null `args` as zero so the log line itself cannot throw. On success, `ExecuteFunction` also records the runtime type of the result, or "null". The type name is short and helps tell "returned nothing" apart from "returned something unexpected". I avoid logging argument or result values themselves, since they may be large or sensitive records. For the miss branches I add `else` blocks that only log. The return value stays the initial `null` and the action case stays a no-op.

One thing I leave alone: if a subclass never assigns `CustomFunctions` or `CustomActions`, `Describe`, `ExecuteFunction` and `ExecuteAction` still throw `NullReferenceException` exactly where they do now. Adding guards would change behaviour and is a separate concern. The logging calls sit only inside branches reached after `ContainsKey` has already run, so they do not move where that exception occurs.

A test should construct a small subclass with a temporary log path and check several things. An unknown function name returns null and writes a "not registered" line. A delegate that throws `InvalidOperationException` still surfaces that exact exception type to the caller, and the failure line names the function. A `Description` containing `&` still throws `XmlException` from `Describe`, with the generated XML in the log. A parameterless-constructed plugin creates no file at all. A final test should pass an invalid path, such as one with illegal characters, and confirm that the constructor and `ExecuteAction` complete without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using EVREREN.Integration.Common.Interfaces;
@@ -8,6 +9,10 @@
 {
     public abstract class PluginBase : IPlugin
     {
+        /// <summary>
+        /// Serialises writes to log files shared between plugin instances.
+        /// </summary>
+        private static readonly object m_logLock = new object();
 
 
         #region Plugin Inherited Methods
@@ -23,11 +28,51 @@
         }
 
         /// <summary>
-        /// Constructor accepting a log file path and file name; no logging is initialized.
+        /// Constructor accepting a log file path and file name; diagnostic messages are appended to that file.
+        /// A null or empty path disables logging.
         /// </summary>
         /// <param name="logFileNameAndPath">Path and filename of log file</param>
         public PluginBase(string logFileNameAndPath)
         {
+            this.LogFileNameAndPath = logFileNameAndPath;
+            Log("Plugin logging started.");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Path and filename of the log file, or null when logging is disabled.
+        /// </summary>
+        protected string LogFileNameAndPath { get; private set; }
+
+        /// <summary>
+        /// Appends a timestamped message to the log file, if one was supplied.
+        /// Failures to write are ignored so that logging never breaks the plugin.
+        /// </summary>
+        /// <param name="message">The message to log</param>
+        protected void Log(string message)
+        {
+            if (string.IsNullOrEmpty(this.LogFileNameAndPath))
+            {
+                return;
+            }
+
+            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}",
+                DateTime.Now, this.GetType().Name, message, Environment.NewLine);
+
+            try
+            {
+                lock (m_logLock)
+                {
+                    File.AppendAllText(this.LogFileNameAndPath, line);
+                }
+            }
+            catch (Exception)
+            {
+                // Logging must not interfere with plugin operation.
+            }
         }
 
         #endregion
@@ -113,7 +158,16 @@
             str.Append("</Plugin>");
 
             //Load and return
-            xmlDoc.LoadXml(str.ToString());
+            try
+            {
+                xmlDoc.LoadXml(str.ToString());
+            }
+            catch (XmlException ex)
+            {
+                Log(string.Format("Describe produced invalid XML: {0} Generated XML: {1}", ex.Message, str));
+                throw;
+            }
+
             return xmlDoc;
         }
 
@@ -125,7 +179,22 @@
             object resp = null;
             if (this.CustomFunctions.ContainsKey(functionName))
             {
-                resp = this.CustomFunctions[functionName](args);
+                Log(string.Format("Executing custom function '{0}' with {1} argument(s).", functionName, args == null ? 0 : args.Count));
+                try
+                {
+                    resp = this.CustomFunctions[functionName](args);
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("Custom function '{0}' failed: {1}", functionName, ex));
+                    throw;
+                }
+
+                Log(string.Format("Custom function '{0}' returned {1}.", functionName, resp == null ? "null" : resp.GetType().Name));
+            }
+            else
+            {
+                Log(string.Format("Custom function '{0}' is not registered; returning null.", functionName));
             }
 
             return resp;
@@ -138,7 +207,22 @@
         {
             if (this.CustomActions.ContainsKey(actionName))
             {
-                this.CustomActions[actionName](args);
+                Log(string.Format("Executing custom action '{0}' with {1} argument(s).", actionName, args == null ? 0 : args.Count));
+                try
+                {
+                    this.CustomActions[actionName](args);
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("Custom action '{0}' failed: {1}", actionName, ex));
+                    throw;
+                }
+
+                Log(string.Format("Custom action '{0}' completed.", actionName));
+            }
+            else
+            {
+                Log(string.Format("Custom action '{0}' is not registered; nothing executed.", actionName));
             }
         }
 
